The leaderboard only lists the top three creatures. Once the player drops below third place, they can no longer see where they stand. Add an inspector option that lets the last row show the player's own rank and size while the player is outside the top three. The default display stays unchanged.

Every LateUpdate, the leaderboard sorts m_scalableCreatures by Size in descending order and clears the three Text rows. It then fills at most three of them. A row whose creature is a Player gets the "您" label and the truncated Size; every other row shows the NPC's ID. Nothing in that loop looks past index 2. A player in fourth place or lower is therefore missing from the table, and they get no sense of how far behind they are. That is the information a player wants most while the match is still going.

The cleanest fix is an opt-in serialized bool, so scenes that rely on the current pure top-three display keep it. When the option is on and the player is outside the top three, the third row is overwritten after the normal loop has run. I overwrite the last row rather than add a fourth Text, because Start fetches exactly three children into m_table, and the scene hierarchy probably has only those three. Writing after the loop keeps the existing row formatting untouched. The new line reuses the same "您" label and (int) truncation, prefixed by the 1-based position.

To find the player I use FindIndex on the already sorted list, checking `as Player != null` the same way the loop does. If the player has been destroyed, RemoveDeadCreatures has already dropped them, so FindIndex returns -1 and nothing changes. With fewer than four creatures the player's index can never be 3 or more, so the override never triggers. The default is false, so AliveScalableCreatures, the crown and the table look exactly as they do today unless a designer ticks the box. A test should cover two cases: the player ranked fourth or lower with the option on, and the player within the top three, where the table is unaffected.

Example: five creatures, with the player last at Size 7.9. Today the rows show three NPC entries and the player appears nowhere. With the option on, the third row reads "#5 您 7" and the first two NPC rows stay as they are. If the player is second, both the current and the new code show "您" in the second row and nothing else changes.

@@ -14,6 +14,9 @@
     {
         [SerializeField] private GameObject m_crownPrefab;
         private Transform m_crownTransform;
+        // When enabled and the player ranks below third, the last row shows the player's own
+        // rank and size instead of the third creature.
+        [SerializeField] private bool m_showPlayerRankOutsideTopThree = false;
         private Text[] m_table = new Text[3];
         private List<ScalableCreature> m_scalableCreatures;
         public List<ScalableCreature> AliveScalableCreatures
@@ -106,6 +109,16 @@
                     m_table[i].text = "玩家 #" + (m_scalableCreatures[i] as NPC).ID + " " + (int)m_scalableCreatures[i].Size;
                 }
             }
+            // Optionally replace the third row with the player's 1-based rank, e.g. "#5 您 7",
+            // so a player outside the top three still sees where they stand.
+            if (m_showPlayerRankOutsideTopThree)
+            {
+                int playerIndex = m_scalableCreatures.FindIndex((ScalableCreature creature) => creature as Player != null);
+                if (playerIndex >= 3)
+                {
+                    m_table[2].text = "#" + (playerIndex + 1) + " 您 " + (int)m_scalableCreatures[playerIndex].Size;
+                }
+            }
         }
     }
 }
